Converting a point's value between Fahrenheit and Celsius gives wrong numbers for the constituents that hold a difference rather than a temperature reading. Today covIncrement, deadband and offset are put through the same formula as the limits, 32-degree shift included. A 2 °F deadband therefore becomes about -16.7 °C, and a 0 °C offset becomes 32 °F. These fields should take only the scale factor, while the range and limit fields keep today's results. Pressure and flow conversions, which have no zero shift, must behave exactly as they do now.

ConvertValues picks one DimensionConversionFunction from the source contract, and for temperature it also ignores the destination. It then applies that delegate to every tag in propertiesList that the value holds. That list mixes two kinds of quantity. minimumValue, maximumValue, lowLimit and highLimit are readings on the temperature scale. covIncrement, deadband and offset are spans between two readings. For pressure and flow the two kinds can share one function, because PerformConversion is a plain multiplication through zero. For temperature they cannot, because Convert_dFarenheitTodCelsius subtracts 32 before scaling and Convert_dCelsiusTodFarenheit adds 32 after it.

The results are plainly wrong. Take a Fahrenheit point with a deadband of 2. Today it becomes 0.555555556 * (2 - 32) = -16.66666668 °C, a negative deadband. A Celsius point with a covIncrement of 1 becomes 1.8 * 1 + 32 = 33.8 °F, so change-of-value reporting almost stops. An offset of 0 °C, meaning no correction, becomes 32 °F, so a calibration correction of 32 degrees appears out of nothing. The caller in the point configuration code hands the whole point value to ConvertValues(strUnit, dimension.Unit, tsV_Point) and keeps it, so these values would likely end up in the configured point.

I want the temperature case to use two functions. The existing one stays for readings. A second one, for differences, applies only the scale. I will add Convert_dFarenheitTodCelsiusIncrement, which returns 0.5555555560 * objValue, and Convert_dCelsiusTodFarenheitIncrement, which returns 1.8 * objValue. I deliberately reuse the factor 0.5555555560 instead of an exact 5.0 / 9.0. A converted limit and its converted deadband should share one scale. With a different factor, a limit minus a deadband on the new scale would drift from the converted value of the same difference on the old scale.

In ConvertValues a second local, incrementFunction, starts at null next to conversionFunction. Only the two temperature cases set it. After the existing null check throws "Invalid Conversion", an unset incrementFunction falls back to conversionFunction. That is correct for every pressure and flow pair, since a difference there scales the same way as a reading. It also means none of the many pressure and flow branches need touching. The null check keeps its position and meaning, so unknown pairs still throw before any tag is rewritten.

Inside the loop I choose the delegate per tag. A new field, incrementPropertiesList, names covIncrement, deadband and offset. A tag found in it uses incrementFunction, and any other tag uses conversionFunction. Array.IndexOf comes from System, which the file already imports. The loop still walks propertiesList in its present order, still checks Contains before using the indexer, and still does the same unboxing cast. The partial-update behaviour on an InvalidCastException therefore stays as it is. propertiesList itself stays untouched, because it still defines which tags are rewritten at all.

One alternative the code suggests is a generic increment lambda built from the existing delegate, v => conversionFunction(v) - conversionFunction(0). That works for any affine function with no new methods. But for Celsius to Fahrenheit it computes 1.8 * v + 32 - 32. That loses precision for small increments and hides the intent behind arithmetic. Another alternative is to give the temperature methods knowledge of the tag name. Their signature is the shared delegate, a single double, so that would break the uniform DimensionConversionFunction shape the switch depends on. Two small, explicit methods are clearer and keep the delegate signature intact.

I considered whether offset really is a difference. It is a correction added to a measured value, so on a temperature point it is a span in degrees, and converting it must not shift it by 32. covIncrement and deadband are thresholds on a change, which are differences by definition. The limits and the min/max range are readings, so their behaviour must not change. For example, a highLimit of 50 °C still becomes 122 °F.

Some cases stay unchanged. A value with none of the increment tags converts exactly as before. Zero increments now stay zero under both temperature directions. Negative offsets keep their sign, so -1 °F becomes -0.555555556 °C instead of -18.333333348 °C. Temperature still ignores destDimension, so degF to degF still converts. That gap is separate from this one, and I leave it alone to keep this change to one purpose.

No caller-visible name changes. ConvertValues keeps its signature, still returns the same instance and still mutates it in place. The exception text stays the same. The only observable difference is the numbers written to covIncrement, deadband and offset on temperature points. For pressure and flow points the written values are identical to today's, since the fallback delegate is the very same object.

Some comments need mending. The header block at the top says ConvertValues chooses "one conversion function" and applies "it" to each listed constituent. That is no longer true for temperature, so I will describe the two functions and the unshifted treatment of differences. The comment beside the Celsius case gains an example of a deadband to show the contrast. The loop gets a short note on why the tag decides the delegate.

A test should pin both directions with mixed tags. A Fahrenheit value with highLimit 212, deadband 2 and offset -1 should come back as highLimit 100.0000001, deadband 1.111111112 and offset -0.555555556. A Celsius value with lowLimit 0 and covIncrement 1 should come back as 32 and 1.8. A third test should run a pressure conversion, for example inHg to kPa, on a value carrying both highLimit and deadband. It checks that both use the plain multiplication, so that 2 inHg gives about 6.773 in either field, exactly as today.

I also want a test with a value whose deadband is present but whose limits are absent. It shows that the per-tag choice does not depend on the other tags being there, and that absent tags are still skipped without error.

@@ -1,12 +1,13 @@
 /*
  * Rewrites the range, limit, deadband and offset fields of a point's value from one unit to
  * another, for temperature, pressure and flow. ConvertValues matches the source and destination
- * contract strings to choose one conversion function, holds it as a DimensionConversionFunction
+ * contract strings to choose a conversion function, holds it as a DimensionConversionFunction
  * delegate, and then applies it to each listed constituent of the TSmartValue it was given,
  * changing that value in place. Pressure and flow conversions go through PerformConversion, which
  * multiplies by the base-unit size of the source and divides by that of the destination.
- * Temperature uses its own linear formulas. No field is written after construction, so one
- * instance can serve many conversions.
+ * Temperature uses its own linear formulas for readings, and a second, scale-only function for
+ * the constituents that hold a difference between readings, so those take no 32-degree shift.
+ * No field is written after construction, so one instance can serve many conversions.
  */
 using System;
 using TObjectModel.TObjectMgr;
@@ -80,6 +81,13 @@
                 "lowLimit", "highLimit", "deadband", "offset" };
 
         /// <summary>
+        /// The tags in propertiesList that hold a difference between two readings rather than a
+        /// reading. A temperature difference scales by the same factor as a reading but takes no
+        /// 32-degree shift, so ConvertValues gives these tags the increment converter.
+        /// </summary>
+        string[] incrementPropertiesList = { "covIncrement", "deadband", "offset" };
+
+        /// <summary>
         /// Nothing is set up here, because the constants and propertiesList are initialized with
         /// the instance.
         /// </summary>
@@ -96,6 +104,9 @@
             // This stays null when the pair is not listed below, which makes the method throw
             // after the switch.
             DimensionConversionFunction conversionFunction = null;
+            // Only the temperature cases set this. It converts differences such as a deadband,
+            // and falls back to conversionFunction after the switch when left null.
+            DimensionConversionFunction incrementFunction = null;
             // The case labels are compared ordinally and case-sensitively. A null srcDimension
             // matches no case, so it reaches the null check below and throws "Invalid Conversion"
             // rather than NullReferenceException. A source equal to its destination, such as pa to
@@ -109,10 +120,13 @@
                     // Assigning a method group makes a delegate bound to this instance. Nothing
                     // runs until the loop over propertiesList calls it.
                     conversionFunction=Convert_dFarenheitTodCelsius;
+                    incrementFunction = Convert_dFarenheitTodCelsiusIncrement;
                     break;
                 case "melremex:Unit/degC_v1":
-                    // For example, a highLimit of 50 °C becomes 122 °F.
+                    // For example, a highLimit of 50 °C becomes 122 °F, while a deadband of 2 °C
+                    // becomes 3.6 °F.
                     conversionFunction=Convert_dCelsiusTodFarenheit;
+                    incrementFunction = Convert_dCelsiusTodFarenheitIncrement;
                     break;
                 // Pressure cases call destDimension.Equals, so a null destination throws
                 // NullReferenceException here rather than "Invalid Conversion".
@@ -475,6 +489,10 @@
             // changed at that point.
             if (conversionFunction == null)
                 throw new Exception("Invalid Conversion");
+            // Pressure and flow scales pass through zero, so a difference converts the same way
+            // as a reading.
+            if (incrementFunction == null)
+                incrementFunction = conversionFunction;
             // Tags missing from the value are skipped, so a value with none of them comes back
             // unchanged.
             foreach (String tagName in propertiesList)
@@ -483,13 +501,16 @@
                 // value really has.
                 if (tsValue.ConstituantSmartValues.Contains(tagName))
                 {
+                    // Differences take the increment converter, readings the main one.
+                    DimensionConversionFunction tagFunction =
+                        Array.IndexOf(incrementPropertiesList, tagName) >= 0 ? incrementFunction : conversionFunction;
                     // The unboxing cast needs the constituent to hold a boxed double. Any other
                     // numeric type throws InvalidCastException.
                     double value = (Double)tsValue.ConstituantSmartValues[tagName].GetValue();
                     // Each present tag is read, converted and written back once. Calling
                     // ConvertValues twice on the same value converts it twice. If a later tag
                     // throws, the tags before it in propertiesList have already been rewritten.
-                    tsValue.ConstituantSmartValues[tagName].SetValue(conversionFunction(value));
+                    tsValue.ConstituantSmartValues[tagName].SetValue(tagFunction(value));
                 }
             }
             // Returning the argument lets a caller chain the call, but the caller's own reference
@@ -515,6 +536,24 @@
             return 1.8 * objValue + 32;
         }
         /// <summary>
+        /// Converts a Fahrenheit difference, such as a deadband, to a Celsius difference. Only the
+        /// scale applies, so a deadband of 2 °F gives 1.111111112 °C and 0 stays 0.
+        /// </summary>
+        public double Convert_dFarenheitTodCelsiusIncrement(double objValue)
+        {
+            // The same factor as Convert_dFarenheitTodCelsius keeps a limit and its deadband on
+            // one scale after conversion.
+            return 0.5555555560 * objValue;
+        }
+        /// <summary>
+        /// Converts a Celsius difference to a Fahrenheit difference. For example, a covIncrement of
+        /// 0.5 °C gives 0.9 °F.
+        /// </summary>
+        public double Convert_dCelsiusTodFarenheitIncrement(double objValue)
+        {
+            return 1.8 * objValue;
+        }
+        /// <summary>
         /// 1 inH2O gives 249.08891 / 3386.388158 ≈ 0.07356 inHg.
         /// </summary>
         public double Convert_inH2OToinHg(double objValue)
